A one-line message that is wider than the board's top area is cut off today: it is centred over the control, so its beginning and end never appear and spectators see only the middle. Such a message should move across the area from right to left, over and over, so all of it can be read. Messages that fit, messages allowed to wrap, and the banner picture should look as they do now. Whether movement is needed must follow changes of text, font, size, wrapping and shown content, with the message starting again from its beginning each time.

The message is painted by one TextRenderer.DrawText call over ClientRectangle, with HorizontalCenter, VerticalCenter, NoPrefix and either WordBreak or SingleLine. With SingleLine nothing compares the width of the text with the width of the control. Centring a text that is too wide puts its left edge at a negative position, and whatever falls outside the control is lost on both sides.

Suppose the client area is 400 pixels wide and the message measures 1000 by 20. Centred, it runs from -300 to 700, so only the 400 pixels in the middle show, and both the first and the last words are missing. Nothing ever brings them into view, because each of the setters and option handlers at most reloads the banner picture before it calls Invalidate, and the message is painted centred again.

This matters because the one-line mode is the one in use: the display screens with and without statistics set AllowMessageWordWrap to false on this control. I therefore want the cure to work in that mode without a new switch that each screen would have to turn on. Nobody can sensibly depend on a message that has lost both ends, so changing that case outright seems right to me.

Two other cures suggest themselves. Turning on WordBreak for long texts would go against what the caller asked for with AllowMessageWordWrap, and a low strip has no room for a second line. Shrinking the font until the text fits would override MessageFont and make the longest messages the least legible from a distance. Scrolling keeps the chosen font and the single line, and it suits a scoreboard.

The decision to scroll belongs in one place. I replace the bare Invalidate calls in the property setters and the three option handlers with UpdateContent, which resets the offset, measures the message, sets the timer and repaints. The measurement uses NoPrefix and SingleLine, the same text rules as the drawing, so an ampersand counts as a visible character in both. TextRenderer's default padding is part of the measured width, and the drawing uses that padding too, so a text within a few pixels of the edge counts as too wide.

Measuring inside OnPaint would need fewer calls, but then painting would start and stop a timer, and every scroll step would measure the text again. Keeping the result in m_oScrollSize means a tick only moves an integer and invalidates. An empty size also serves as the sign that the message stands still, so no separate flag can fall out of step with it.

The comparison is strictly greater than the client width. In a 400 pixel area a message of 380, or of exactly 400, leaves m_oScrollSize empty, and painting goes on to the same centred DrawText call with the same flags as before. Only from 401 upwards does the new branch take over. An empty message measures no width and never scrolls.

One round is the message width plus twice its measured height, so the gap between the end and the next beginning grows with the font. For the 1000 by 20 example that is 1040 pixels. The step is a tenth of the height, at least one pixel, so it is 2 here; at the nominal 30 milliseconds a round takes 520 ticks, or about 15.6 seconds. A fixed pixel step would crawl with a large font, whereas this keeps the pace per letter roughly constant.

Painting loops from minus the offset in strides of one round while the left edge is inside the control. At offset 700 the first copy ends at 300 and the next begins at 340. At the last offset, 1038, the first copy lies wholly off to the left and the second starts at 2, so returning to 0 on the next tick gives no visible jump. Since the message is wider than the control, two copies always suffice, and the stride is positive whenever the branch is entered.

The choice between picture and message now matters to both OnPaint and UpdateContent: a picture on show must not leave a timer running behind it, while the Picture content type without a loaded picture still falls back to the message, which may need to scroll. I move that condition into ShowsPicture so both read the same rule. In Picture_ValueChanged and in the Options setter, LoadPicture has to come before UpdateContent, because the rule looks at m_oPicture.

Size and visibility matter as well. ResizeRedraw repaints after a resize but cannot decide anew whether the text fits, so I override OnClientSizeChanged. Overriding OnVisibleChanged lets the timer rest while the control is hidden and starts the message from its beginning when it appears. That second override is also needed for the normal start-up order, where the options may well be assigned before the form is shown and Visible is still false.

Every update restarts the message, even one where only the font or the picture file changed. Keeping the old offset would mean fitting it into a round of another length for little gain, and a changed text ought to be read from its start anyway. During a drag resize the message therefore sits near its beginning until the drag ends, which I accept.

I use the Windows Forms timer because its tick arrives on the thread that owns the control, so painting and the offset need no locking. It does have to be started on that thread, though. The option values are probably changed from the control screen on the same thread, but that still has to be checked, since a plain Invalidate is more forgiving there than a timer. Each step repaints the whole control, and the double buffer already set in the constructor should keep that from flickering. In Dispose, setting Options to null empties the scroll size and stops the timer, after which the timer itself is disposed.

A test should pin down the boundary: a message as wide as the client area stays centred, and one pixel more sets it moving. It should also cover the stops, namely switching to a loaded picture, allowing word wrap, widening the control, hiding it and clearing Options, and check that a Picture content type with no picture still scrolls a long message. Rendering at the last offset and again after the wrap would confirm that the round closes without a jump.

@@ -1,10 +1,11 @@
 /*
  * Draws the board's top area from a ContentDisplayOption: either the banner picture, scaled to fit
  * and centred, or the message text. Setting Options moves the ValueChanged subscriptions from the
- * old option set to the new one, reloads the picture and repaints. A change of content type or
- * message only repaints, while a change of picture file also reloads it. OnPaint falls back to the
- * message whenever no picture is loaded. Dispose sets Options to null, which removes the handlers
- * and frees the picture.
+ * old option set to the new one, reloads the picture and repaints. A change of picture file also
+ * reloads it. OnPaint falls back to the message whenever no picture is loaded. A one-line message
+ * wider than the control scrolls from right to left, driven by a timer; UpdateContent decides
+ * whether that is needed each time the content, font, wrapping, size or visibility changes.
+ * Dispose sets Options to null, which removes the handlers, stops the timer and frees the picture.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 namespace GALRARIX.Common
 {
     ///<summary>The top of the board: shows what Options says, the message text (MessageFont, ForeColor, centred; on one line, or broken
-    /// into lines when AllowMessageWordWrap) or the banner picture (fitted into the control, centred). It follows changes of the options.
+    /// into lines when AllowMessageWordWrap; one line that is too wide scrolls) or the banner picture (fitted into the control, centred). It follows changes of the options.
     /// With no Options, or no picture file, it shows nothing or the message respectively.</summary>
     public class ContentDisplay : Control
     {
@@ -30,6 +31,16 @@
         /// file is missing.
         /// </summary>
         private Image m_oPicture;
+        private readonly System.Windows.Forms.Timer m_oScrollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measured size of the message while it is too wide for one line; empty while nothing
+        /// scrolls.
+        /// </summary>
+        private Size m_oScrollSize;
+        /// <summary>
+        /// Pixels the message has moved to the left; stays below ScrollLength.
+        /// </summary>
+        private int m_iScrollOffset;
 
         public ContentDisplay()
         {
@@ -38,18 +49,21 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
             // Display only, so it never takes the focus.
             SetStyle(ControlStyles.Selectable, false);
+            // Milliseconds per scroll step; UpdateContent starts and stops the timer.
+            m_oScrollTimer.Interval = 30;
+            m_oScrollTimer.Tick += ScrollTimer_Tick;
         }
 
         public bool AllowMessageWordWrap
         {
             get { return m_bAllowMessageWordWrap; }
-            set { m_bAllowMessageWordWrap = value; Invalidate(); }
+            set { m_bAllowMessageWordWrap = value; UpdateContent(); }
         }
 
         public Font MessageFont
         {
             get { return m_oMessageFont; }
-            set { m_oMessageFont = value; Invalidate(); }
+            set { m_oMessageFont = value; UpdateContent(); }
         }
 
         public ContentDisplayOption Options
@@ -75,24 +89,76 @@
                 // The new options may name another file; with null options this only frees the old
                 // picture.
                 LoadPicture();
-                Invalidate();
+                UpdateContent();
             }
         }
 
         private void ContentType_ValueChanged(BaseOptionValue<ContentDisplayOption.ContentTypeEnum> sender, ContentDisplayOption.ContentTypeEnum NewValue)
         {
+            UpdateContent();
+        }
+
+        private void Message_ValueChanged(BaseOptionValue<string> sender, string NewValue)
+        {
+            UpdateContent();
+        }
+
+        private void Picture_ValueChanged(BaseOptionValue<string> sender, string NewValue)
+        {
+            LoadPicture();
+            UpdateContent();
+        }
+
+        // Only valid while there are options.
+        private bool ShowsPicture
+        {
+            get { return m_oOptions.ContentType.Value == ContentDisplayOption.ContentTypeEnum.Picture && m_oPicture != null; }
+        }
+
+        // One round of the scroll: the message and a gap of two line heights before it comes again.
+        private int ScrollLength
+        {
+            get { return m_oScrollSize.Width + 2 * m_oScrollSize.Height; }
+        }
+
+        // Decides anew whether the message has to scroll, puts it back to its beginning and repaints.
+        private void UpdateContent()
+        {
+            m_iScrollOffset = 0;
+            m_oScrollSize = Size.Empty;
+            if (m_oOptions != null && !m_bAllowMessageWordWrap && !ShowsPicture)
+            {
+                Size oSize = TextRenderer.MeasureText(m_oOptions.Message.Value, m_oMessageFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                if (oSize.Width > ClientSize.Width)
+                {
+                    m_oScrollSize = oSize;
+                }
+            }
+            m_oScrollTimer.Enabled = m_oScrollSize.Width > 0 && Visible;
             Invalidate();
         }
 
-        private void Message_ValueChanged(BaseOptionValue<string> sender, string NewValue)
-        {
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The step grows with the text height, so large fonts do not crawl.
+            m_iScrollOffset += Math.Max(1, m_oScrollSize.Height / 10);
+            if (m_iScrollOffset >= ScrollLength)
+            {
+                m_iScrollOffset -= ScrollLength;
+            }
             Invalidate();
         }
 
-        private void Picture_ValueChanged(BaseOptionValue<string> sender, string NewValue)
-        {
-            LoadPicture();
-            Invalidate();
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateContent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateContent();
         }
 
         // The picture is read into memory, so the file is not held open while it is shown.
@@ -121,7 +187,7 @@
             {
                 return;
             }
-            if (m_oOptions.ContentType.Value == ContentDisplayOption.ContentTypeEnum.Picture && m_oPicture != null)
+            if (ShowsPicture)
             {
                 // Uniform fit: a 400×100 client and an 800×400 picture give min(0.5, 0.25) = 0.25,
                 // so it is drawn 200×100 at (100, 0). Small pictures are enlarged the same way.
@@ -132,8 +198,18 @@
                 e.Graphics.DrawImage(m_oPicture, (ClientSize.Width - fWidth) / 2f, (ClientSize.Height - fHeight) / 2f, fWidth, fHeight);
                 return;
             }
-            // Also reached when the content type is Picture but no file loaded. NoPrefix shows '&'
-            // literally instead of as a mnemonic underline.
+            // From here on also reached when the content type is Picture but no file loaded. NoPrefix
+            // shows '&' literally instead of as a mnemonic underline.
+            if (m_oScrollSize.Width > 0)
+            {
+                // The next copy follows the first after the gap, so the scroll closes without a jump.
+                for (int iLeft = -m_iScrollOffset; iLeft < ClientSize.Width; iLeft += ScrollLength)
+                {
+                    Rectangle oBounds = new Rectangle(iLeft, 0, m_oScrollSize.Width, ClientSize.Height);
+                    TextRenderer.DrawText(e.Graphics, m_oOptions.Message.Value, m_oMessageFont, oBounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                }
+                return;
+            }
             TextFormatFlags lFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | (m_bAllowMessageWordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
             TextRenderer.DrawText(e.Graphics, m_oOptions.Message.Value, m_oMessageFont, ClientRectangle, ForeColor, lFlags);
         }
@@ -142,9 +218,10 @@
         {
             if (disposing)
             {
-                // Goes through the setter, which unhooks the option handlers and disposes the
-                // picture.
+                // Goes through the setter, which unhooks the option handlers, disposes the picture
+                // and stops the scroll timer.
                 Options = null;
+                m_oScrollTimer.Dispose();
             }
             base.Dispose(disposing);
         }
